The maze key's block loop is supposed to be telegraphed by outlines: the component holds an `outlines` list and two optional outline beats. But nothing ever shows an outline. Start hides them all, and the outline beat handlers only toggle the pause flag. Players get no warning of where the next solid block will appear. The outline counters never move, so the "check the key only at the start of a loop" rule never works as intended.

Outline beats should show and hide outlines in a loop matching the blocks. When the key is collected or in use, any visible outline should disappear.

Today the block side of this component is complete. A beat on `enableBlockBeat` sets a flag, and the next `Update` calls `EnableBlock`. That turns on the renderers of `blocks[index]`, makes its colliders solid, stores `previousIndex`, advances `index` with wraparound and replays `spawnBlock`. The disable beat then undoes that for `blocks[previousIndex]`. The outline side has the same kind of fields, `outlineIndex` and `previousOutlineIndex`, and the same optional beat hooks. But `OnEnableOutline` only resets and possibly sets `deactiveThisTurn`, and `OnDisableOutline` only checks that flag and returns. No outline transform is ever touched after Start sets them all inactive.

That is the gap. The `outlines` list is inspector data a designer fills in so that each block can be announced a beat before it becomes solid. With the current handlers that data has no effect. There is a second consequence. Because `outlineIndex` never changes from 0, the guarded key check in `OnEnableOutline` runs on every outline beat. The comment above it says the check is made only when `outlineIndex` is 0. That wording only means something if the index moves. With the index stuck at 0, the block loop can stop in the middle of a cycle the moment the key is picked up.

I want the outline loop to mirror the block loop exactly. The enable-outline beat shows `outlines[outlineIndex]`, remembers it as `previousOutlineIndex`, increments and wraps at `outlines.Count`. The disable-outline beat hides `outlines[previousOutlineIndex]`. This reuses the pattern `EnableBlock` and `OnDisableBlock` already use. The fields and the remember-then-advance order are already there. Someone reading both halves will see the same shape. A separate coroutine or timer would fight the beat-driven design; everything here reacts to `BeatListener.onBeat`.

Take three outlines and an enable beat followed by a disable beat each turn. Today beat one leaves all three inactive and `outlineIndex` at 0, and so does every later beat. Under the new handlers, enable beat one shows outline 0 and sets `previousOutlineIndex` to 0 and `outlineIndex` to 1. The matching disable hides outline 0. Beats two and three do the same for outlines 1 and 2. After the third enable beat `outlineIndex` wraps back to 0, so the fourth enable beat is the first one since the opening beat to run the key check.

That makes the key check happen once per loop rather than once per beat. A loop that has already started runs to its end even if the key is collected partway through. That matches the existing comment, and I extend the comment to say so. When the check does fire, I want outlines to vanish rather than freeze. The enable and disable beats come from separate listeners, and their order within a turn is set up in the scene. So I cannot be sure the last shown outline was already hidden. When `deactiveThisTurn` becomes true, I hide every outline. Start already hides every outline, so I pull that loop into a small helper and call it from both places.

The outline listeners are optional, and Start only subscribes when they are assigned. If `disableOutline` is missing, outlines would pile up, with each one staying visible forever once shown. To cover that, `EnableBlock` also hides the outline at the same position as the block it makes solid. The block takes the outline's place, so hiding it there is correct even when the disable beat does exist. Hiding an already inactive object is harmless. This assumes `outlines[i]` telegraphs `blocks[i]`. That pairing is implied by the parallel lists and the parallel counters, though the scene setup still has to be checked to confirm it.

The lists may differ in length. The outline counter wraps on `outlines.Count`, independent of `blocks.Count`, so the outline loop never indexes out of range by itself. The cross-hide in `EnableBlock` uses the block `index`, which can exceed the outline list. So the helper that sets one outline active or inactive ignores any index outside `0` to `outlines.Count - 1`. The same bounds check protects `OnDisableOutline`, which could otherwise see a stale index.

An empty `outlines` list needs its own case. If there are no outlines, `OnEnableOutline` returns after the key check without touching the counters. `outlineIndex` then stays 0 and the key is checked on every outline beat, exactly as now. Scenes that hook up outline beats without any outline objects therefore keep today's pause behaviour.

Before the first enable-outline beat, `previousOutlineIndex` is 0. A disable-outline beat that arrives first would hide outline 0, which Start has already hidden. Nothing visible changes. I see no need to seed it with a sentinel.

The disable-outline handler still respects `deactiveThisTurn` and returns early when it is set. In that case the enable handler has already hidden all outlines, so the early return leaves nothing visible behind. The block handlers keep their existing early returns untouched. I am deliberately not changing how blocks behave when the flag flips between an enable and a disable block beat, because that is a separate question from outlines.

Names other code may depend on stay as they are. The public fields, the `BeatListener` subscriptions in Start and the private handler names are unchanged. The only new members are two private helpers next to the outline counters. The key show and hide logic and the spawn sound are untouched, and `EnableBlock` still runs from `Update` one frame after its beat.

The header comment at the top of the class describes the outline beat as only setting `deactiveThisTurn`, and says the flag stops "both block handlers". Both statements become incomplete. I rewrite that paragraph to cover the outline loop, the outline hiding in `EnableBlock`, the once-per-loop key check, and the fact that the flag now also hides all outlines and stops the outline handlers.

A play-mode test should pin down several things. With three outlines and the key uncollected, successive enable-outline beats activate outlines 0, 1 and 2 in turn and then wrap. A disable-outline beat deactivates exactly the outline shown last. With `disableOutline` left unassigned, `EnableBlock` on block i deactivates outline i. Collecting the key in the middle of a loop leaves outlines cycling until the loop wraps. The next enable beat at `outlineIndex` 0 then deactivates all outlines and stops blocks. An empty outline list keeps the key checked on every beat. A test should also cover more blocks than outlines, to confirm the out-of-range cross-hide is ignored rather than throwing.

@@ -1,11 +1,14 @@
 /*
  * Shows the key at its start position or parks it 15 units higher on beats. It also makes blocks
- * solid one at a time in a loop. An enable beat only sets a flag, and the next Update runs
- * EnableBlock. That shows the current block, makes its colliders solid, remembers it as
- * previousIndex, advances the index with wraparound and replays the spawn sound. A disable beat
- * hides that remembered block and turns its colliders back into triggers. An outline-enable beat
- * sets deactiveThisTurn while the key is collected or in use, and that flag stops both block
- * handlers.
+ * solid one at a time in a loop and can telegraph each block with an outline first. An enable
+ * beat only sets a flag, and the next Update runs EnableBlock. That shows the current block, makes
+ * its colliders solid, hides its matching outline, remembers it as previousIndex, advances the
+ * index with wraparound and replays the spawn sound. A disable beat hides that remembered block
+ * and turns its colliders back into triggers. An outline-enable beat shows the outline at
+ * outlineIndex, remembers it as previousOutlineIndex and advances with wraparound; an
+ * outline-disable beat hides that remembered outline. At the start of each outline loop the
+ * outline-enable beat sets deactiveThisTurn while the key is collected or in use. That flag hides
+ * every outline and stops both block handlers and the outline handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,9 +52,7 @@
 		}
 
 		// All outlines start inactive.
-		foreach (Transform trans in outlines) {
-			trans.gameObject.SetActive(false);
-		}
+		HideAllOutlines();
 
 	}
 
@@ -89,6 +90,10 @@
 		foreach (Collider c in blocks[index].GetComponentsInChildren<Collider>()) {
 			c.isTrigger = false;
 		}
+
+		// The block takes the place of its outline, which also keeps outlines from piling up when
+		// no outline-disable beat is assigned.
+		SetOutlineActive(index, false);
 
 		// The disable beat uses previousIndex because index has already moved on. With 3 blocks
 		// and index 2, block 2 is enabled, previousIndex becomes 2 and index wraps to 0.
@@ -124,12 +129,30 @@
 	int previousOutlineIndex;
 	int outlineIndex;
 
+	// Indices outside the outline list are ignored, so blocks and outlines may differ in count.
+	void SetOutlineActive(int i, bool active) {
+
+		if (i < 0 || i >= outlines.Count) {
+			return;
+		}
+
+		outlines[i].gameObject.SetActive(active);
+	}
+
+	void HideAllOutlines() {
+
+		foreach (Transform trans in outlines) {
+			trans.gameObject.SetActive(false);
+		}
+	}
+
 	Vector3 startPos;
 
 	void OnEnableOutline() {
 		deactiveThisTurn = false;
 
-		// The key check is made only when outlineIndex is 0.
+		// The key check is made only when outlineIndex is 0, so a loop that has started always
+		// runs to its end.
 		if (outlineIndex == 0) {
 
 			if (key.IsKeyCollected() || key.IsKeyInUse()) {
@@ -138,7 +161,22 @@
 		}
 
 		if (deactiveThisTurn) {
-			return;
+			// The beat order within a turn is not fixed, so make sure no outline stays behind.
+			HideAllOutlines();
+			return;
+		}
+
+		if (outlines.Count == 0) {
+			return;
+		}
+
+		// The disable beat uses previousOutlineIndex because outlineIndex has already moved on.
+		SetOutlineActive(outlineIndex, true);
+
+		previousOutlineIndex = outlineIndex;
+		outlineIndex ++;
+		if (outlineIndex >= outlines.Count) {
+			outlineIndex = 0;
 		}
 	}
 	
@@ -147,6 +185,8 @@
 		if (deactiveThisTurn) {
 			return;
 		}
+
+		SetOutlineActive(previousOutlineIndex, false);
 	}
 
 	bool deactiveThisTurn;
